A curve's line thickness can disagree with its selection. CurveThickness only moves when IsSelected is set through the evaluator, so a curve that is already selected when its evaluator is built, or is selected directly, stays thin, and selecting it again through the evaluator does not help. IsSelected itself never raises PropertyChanged.

CurveThickness should always match the curve's current selection. Listeners should hear about both properties when the selection changes, including changes made on the curve itself if it announces them. After Dispose, the curve must no longer drive these notifications. Thickness values stay 3 and 2.

The evaluator currently holds two separate facts about selection. IsSelected is read from the curve, so it is always current, while CurveThickness is a stored number that is written in only two situations: the constructor sets it to DEFAULT_CURVE_THICKNESS, and the IsSelected setter picks one of the two constants. Anything that changes the selection by another route leaves the number behind. The comment in the setter admits as much, saying that the thickness follows only changes made through this property.

The constructor is the first gap. It assigns the default thickness without looking at the curve. If I build an evaluator for a curve whose IsSelected is already true, the evaluator reports IsSelected as true and CurveThickness as 2. That probably matters when an evaluator is replaced by another kind for the same curve, since the selection lives on the curve and survives the swap while the thickness does not.

The second gap is worse because it does not heal. Suppose the curve starts unselected and some code sets IsSelected to true on the curve directly. The thickness stays 2. If the user then selects the curve through the evaluator, the setter compares true with true and returns before it reaches the thickness assignment. The curve remains at 2 until it has been deselected and selected again through the evaluator. The early return is sensible for avoiding redundant writes to the curve, but it also skips the one step that could repair the mismatch.

The third gap is notification. The setter raises PropertyChanged for CurveThickness, through that property's own setter, and never for IsSelected. A view bound to IsSelected on the evaluator therefore has no signal to refresh, even when the change goes through the evaluator itself.

One small remedy would be to initialise the stored thickness from the curve and move the assignment ahead of the early return. That fixes the constructor and the repeated selection, but a direct change on the curve still leaves a wrong value in place until somebody happens to use the setter. The underlying trouble is that the same fact is stored twice, so I prefer to drop the stored thickness altogether and let the getter choose between SELECTED_CURVE_THICKNESS and DEFAULT_CURVE_THICKNESS from Curve.IsSelected. A read can then never disagree with the selection, whichever route changed it.

A computed value still needs somebody to say when it has changed. For that I listen to the curve. I do not want to assume that every ICurve offers change notification, so the constructor asks with an as-cast to INotifyPropertyChanged and subscribes only when the result is not null. If the interface already includes it, the cast is merely redundant; if it does not, curves without notification keep working and nothing about ICurve has to change. I expect the concrete curve to announce IsSelected under that name, but this still has to be checked; if it uses another name, reads remain right and only the push for direct changes is lost.

Having two possible sources of news, the curve's event and the evaluator's own setter, brings the risk of announcing the same change twice. I keep one boolean, the selection that listeners were last told about, and route both sources through a single method that compares it with the curve's present state. If they match, nothing is raised. If they differ, the boolean is updated first and then IsSelected and CurveThickness are raised. The constructor seeds the boolean from the curve, because nobody can have subscribed before construction finishes and so there is nothing to announce at that point.

Taking a curve that announces its changes, with the selection off, and setting IsSelected to true on the curve: under the present lines CurveThickness reads 2 and the evaluator raises nothing. Under the new ones the handler sees the name IsSelected, finds false recorded and true on the curve, and raises both names once; CurveThickness reads 3. Setting the same value through the evaluator gives the same result, because the curve's event does the announcing during the assignment and the call that follows finds nothing left to say.

With a silent curve the sequence differs a little. Setting it directly to true raises nothing on the evaluator, though CurveThickness already reads 3 for anyone who asks. When true is then set through the evaluator, the curve is not written again, but the announcing method still runs, notices that listeners were last told false, and raises both names. That is why the call sits outside the comparison in the setter. If a silent curve goes on and off again in between, the recorded state matches once more and no notification is sent, which is correct since listeners have missed nothing lasting.

The handler also has to accept a null or empty property name, because by convention that means every property may have changed. Treating it as a possible selection change is cheap: the comparison inside the announcing method discards it when the selection is the same. Other names are ignored.

Updating the recorded state before raising matters for re-entrancy. A listener that reacts to IsSelected by changing the selection again enters the same method with an accurate record, so the inner change is announced in its own right. The outer call then still raises CurveThickness, possibly once more than strictly needed, but the getter reads the live selection, so the extra notification carries no stale value. I accept that over more elaborate bookkeeping.

Dispose needs a matching detachment. It now removes only the list handler; with a second subscription left in place, a curve that outlives its evaluator would keep it alive and keep sending selection changes through it. Removing the handler under the same null check closes that. Setting IsSelected on a disposed evaluator still writes to the curve and raises notifications, as the present setter does, because that is the caller acting and not the curve driving the evaluator.

For existing callers the visible differences are the ones asked for: an additional IsSelected notification, raised ahead of the CurveThickness one, and a thickness of 3 for a curve that arrives selected. The CurveThickness setter is private, so no code outside the class can depend on it. With a curve that announces its changes, the notification now comes while the curve is still being assigned rather than after the assignment returns, and a listener sensitive to that order deserves a glance, though I doubt there is one.

Tests should use two fake curves, one that announces its changes and one that does not. They should pin the thickness of 3 for an evaluator built on a selected curve, exactly one notification of each name for a selection made by either route on the announcing curve, and none when the same value is set again. For the silent curve they should check that the read is right immediately and that the notifications come with the next set through the evaluator. A last one should dispose the evaluator, change the curve directly, and expect no notification.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that turn a curve's control points into a geometry string. It links the curve
  * back to itself as its parent, calls the subclass's Evaluate whenever the control-point list
- * raises ListChanged, and maps selection to a thicker line. Dispose detaches the list handler so
- * the curve stops driving this evaluator.
+ * raises ListChanged, and derives the line thickness from the curve's selection. When the curve
+ * announces its property changes, a selection made on the curve itself is passed on to listeners
+ * here too. Dispose detaches both handlers so the curve stops driving this evaluator.
  */
 using rage.ToolLib;
 using System;
@@ -21,7 +22,12 @@
         #region Fields
         private String m_curveGeometry;
 
-        private Int32 m_curveThickness;
+        // The curve's own change notifications, or null when the curve offers none.
+        private readonly INotifyPropertyChanged m_curveNotifier;
+
+        // The selection state that listeners were last told about. It only decides whether there
+        // is something to announce; the curve itself holds the actual selection.
+        private Boolean m_announcedSelection;
         #endregion
 
         #region Events
@@ -42,11 +48,21 @@
             // Setting the back reference here lets the curve and its points reach the editor
             // model, whose axes ControlPoint uses for positions.
             this.Curve.Parent = this;
-            this.CurveThickness = DEFAULT_CURVE_THICKNESS;
+            // The curve may arrive already selected. Nobody can be listening yet, so its state is
+            // recorded without raising anything.
+            m_announcedSelection = this.Curve.IsSelected;
 
             // This class calls Evaluate only from this handler, so CurveGeometry stays null until
             // the list first changes unless a subclass sets it sooner.
             this.Curve.ControlPoints.ListChanged += OnListChanged;
+
+            // The selection can also be changed on the curve directly, without going through
+            // IsSelected below.
+            m_curveNotifier = curve as INotifyPropertyChanged;
+            if (m_curveNotifier != null)
+            {
+                m_curveNotifier.PropertyChanged += OnCurvePropertyChanged;
+            }
         }
         #endregion // Construction
 
@@ -67,27 +83,23 @@
             get { return this.Curve.IsSelected; }
             set
             {
-                if (this.Curve.IsSelected == value)
-                    return;
+                if (this.Curve.IsSelected != value)
+                {
+                    this.Curve.IsSelected = value;
+                }
 
-                this.Curve.IsSelected = value;
-                // Selected curves are drawn 3 units thick and others 2; the thickness follows only
-                // changes made through this property.
-                this.CurveThickness = value == true ? SELECTED_CURVE_THICKNESS : DEFAULT_CURVE_THICKNESS;
+                // A curve that announces its changes has normally brought listeners up to date by
+                // now; for any other curve this call does it. It runs for an unchanged value too,
+                // so that a selection made directly on a silent curve is caught up here.
+                this.AnnounceSelection();
             }
         }
 
         public Int32 CurveThickness
         {
-            get { return m_curveThickness; }
-            private set
-            {
-                if (m_curveThickness == value)
-                    return;
-
-                m_curveThickness = value;
-                PropertyChanged.Raise(this, "CurveThickness");
-            }
+            // Selected curves are drawn 3 units thick and others 2. The value is worked out from
+            // the curve on every read, so it cannot disagree with the selection.
+            get { return this.Curve.IsSelected ? SELECTED_CURVE_THICKNESS : DEFAULT_CURVE_THICKNESS; }
         }
 
         public String CurveGeometry
@@ -116,6 +128,11 @@
         public void Dispose()
         {
             this.Curve.ControlPoints.ListChanged -= OnListChanged;
+
+            if (m_curveNotifier != null)
+            {
+                m_curveNotifier.PropertyChanged -= OnCurvePropertyChanged;
+            }
         }
         #endregion // IDisposable Implementation
         #endregion // ICurveEvaluator Implementation
@@ -124,5 +141,29 @@
         {
             this.Evaluate();
         }
+
+        private void OnCurvePropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.AnnounceSelection();
+            }
+        }
+
+        // Tells listeners about the selection, and the thickness that depends on it, if the curve's
+        // state differs from the one they were last told about.
+        private void AnnounceSelection()
+        {
+            Boolean isSelected = this.Curve.IsSelected;
+            if (m_announcedSelection == isSelected)
+                return;
+
+            // Recorded before raising, so a listener that changes the selection again is handled
+            // as a change of its own.
+            m_announcedSelection = isSelected;
+            PropertyChanged.Raise(this, "IsSelected");
+            PropertyChanged.Raise(this, "CurveThickness");
+        }
     } // CurveEvaluator
 } // Rave.CurveEditor.Curves namespace
